When a schedule is copied for auditing, its specific dates and times are turned into text using whatever culture the running thread has. The same schedule therefore reads differently in an audit made under another culture, and the time part of a specific date is always lost. Callers should be able to say, when they make the copy, which date pattern, which time pattern and which culture that text uses. Anything they leave out keeps today's long date or long time form in the current culture, and existing callers must see no difference.

The copying constructor takes a ScheduleData and flattens its two collections into lists of strings. Each specific date goes through ToLongDateString and each specific time through ToLongTimeString. Neither call takes an argument, so the wording, the order of day and month, the clock style and even the calendar come from the current culture of the thread that happens to make the copy. Nothing in the constructor's signature lets a caller influence that.

For an audit record this is awkward. The strings exist to be read later, or set against another copy, and their meaning should not depend on which machine or account produced them. The long date form also drops the time part of each date, and the long time form drops the date part. Both are sensible defaults, but a caller who wants either part in the record has no way to ask for it, because by the time the lists are filled only text is left.

Take a specific date of 5 March 2024 and a specific time of 14:05:30. Under a US English culture the present lines store something like "Tuesday, March 5, 2024" and "2:05:30 PM", the exact day padding depending on the platform's culture data. Under a German culture the same schedule gives a German weekday and month name and a 24-hour time. With the new constructor, "yyyy-MM-dd", "HH:mm:ss" and the invariant culture, the lists hold "2024-03-05" and "14:05:30" on either machine. With nothing chosen, they hold exactly what they hold today.

I add a second copying constructor that takes the schedule, a date pattern, a time pattern and a format provider, and I let the existing one delegate to it with three nulls. The copying body then exists once, so the two constructors cannot drift apart in which fields they carry. Simply switching the existing constructor to a fixed format would be shorter, but it would silently change the text that current callers get, and saved audit text may already rely on it.

The audit code builds its two copies with the one-argument constructor, one from schedData1 and one from before cast to ScheduleData. Both calls still compile and still bind to that constructor, since the new one differs in its number of parameters. A null schedule still fails with a NullReferenceException, because the delegation passes it on untouched and the body dereferences it as before.

The defaults need some care. ToLongDateString corresponds to the standard pattern "D", and ToLongTimeString to "T", both resolved against the current culture. DateTime.ToString with a pattern and a null provider also falls back to the current culture. So "D" or "T" with a null provider yields the same strings as the present calls, and I can use one formatting call for both the default and the chosen case instead of branching between two styles of call inside the loops.

A null or empty pattern cannot go straight to DateTime.ToString, though. There it means the general pattern, which prints both date and time, and that is not what the list holds today. I replace a null or empty pattern with the matching long one before either loop starts. The three choices are independent: a caller may give only a provider and get the long patterns in that culture, or only a date pattern and leave the times alone.

The provider is separate from the patterns because a custom pattern on its own does not free the text from the culture. A colon in "HH:mm:ss" stands for the culture's time separator, and the year comes from the culture's calendar. With "yyyy-MM-dd" and a null provider, 5 March 2024 under a Thai culture with the Buddhist calendar comes out as "2567-03-05". A caller who wants stable text must pass the invariant culture as well as a pattern, and the parameter description says so.

I considered settable properties on the audit object for the patterns and rejected them. The text is produced during construction, so a property set afterwards would come too late unless the original DateTime values were kept as well. Code that compares audit copies may also walk their public properties, which I would still have to check, and a pattern would then show up there as though it were part of the schedule. Constructor parameters avoid both problems, and since no instance field is added, any serialized form of the object keeps its shape.

The cost is that a copy does not remember how its text was made. Two copies built with different patterns or cultures would appear to differ in every date even when the schedules match. I accept that and state it in the comment on the list fields: make both copies with the same choices before comparing. The SpecificDates property also deserves a remark, because a list assigned through its setter is stored as given and is not reformatted to the chosen pattern.

An invalid pattern surfaces as a FormatException from DateTime.ToString, and only when the collection has at least one entry to format. I leave it at that and document it. Trying the pattern on a sample date up front would add a second place where formatting happens, for a mistake that is the caller's and becomes clear at the first entry. The casts to SpecificDateData and SpecificTimeData and the order of the entries stay as they are, and null collections still give empty lists.

Tests should pin the compatibility first: under a fixed current culture, the one-argument constructor must produce the same strings as ToLongDateString and ToLongTimeString, and so must the longer one with nulls or empty patterns. Next, explicit patterns with the invariant culture should give "2024-03-05" and "14:05:30" whatever the thread culture is. A date pattern including hours should show a non-midnight time part, provided SpecificDateData itself keeps it, which needs checking. Last, giving only one pattern should leave the other list in its default form.

@@ -1,7 +1,9 @@
 /*
  * Flattened copy of a ScheduleData with the same scalar fields. The specific dates and times
- * become lists of formatted strings instead of SortedLists of objects. The copying constructor
- * assigns through this class's own setters, so each date passes again through the same normalizing
+ * become lists of formatted strings instead of SortedLists of objects. Their text follows the long
+ * date and long time patterns of the current culture, unless the caller of the longer copying
+ * constructor names other patterns or another culture. Both copying constructors
+ * assign through this class's own setters, so each date passes again through the same normalizing
  * as in ScheduleData. The parameterless constructor sets nothing, which leaves dates at
  * DateTime.MinValue and both lists null.
  */
@@ -43,17 +45,25 @@
 		private DateTime nextRunDate;
 		private int status;
 		/// <summary>
-		/// Both lists hold strings, not date or time objects, once the copying constructor has run.
+		/// Both lists hold strings, not date or time objects, once a copying constructor has run.
+		/// The patterns and the culture behind that text are not kept, so two copies must be made
+		/// with the same ones if their lists are to be compared.
 		/// </summary>
 		private ArrayList specificDates;
 		private ArrayList specificTimes;
 		#endregion Instance Variables
 		/// <summary>
-		/// These are separate statics from ScheduleData's, parsed from the same strings. Neither
+		/// These are separate statics from ScheduleData's, parsed from the same strings. No
 		/// constructor here reads them.
 		/// </summary>
 		public static DateTime HighDate = Convert.ToDateTime("2500-12-31 11:59:59PM");
 		public static DateTime LowDate = Convert.ToDateTime("1800-01-01 12:00:00 AM");
+		/// <summary>
+		/// Standard patterns used where the caller names none. With a null provider they give the
+		/// same text as DateTime.ToLongDateString and DateTime.ToLongTimeString.
+		/// </summary>
+		private const string LongDatePattern = "D";
+		private const string LongTimePattern = "T";
 		//
 		// Constructors
 		//
@@ -62,7 +72,30 @@
 		{
 		}
 
-		public ScheduleDataAudit(ScheduleData sd) {
+		/// <summary>
+		/// Copies the schedule and writes its specific dates and times in the current culture's
+		/// long date and long time patterns.
+		/// </summary>
+		public ScheduleDataAudit(ScheduleData sd) : this(sd, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies the schedule and writes its specific dates and times in the patterns and the
+		/// culture the caller chooses. Each choice can be left out on its own. A pattern that
+		/// DateTime.ToString does not accept throws FormatException at the first entry it is
+		/// used for.
+		/// </summary>
+		/// <param name="sd">The schedule to copy.</param>
+		/// <param name="dateFormat">Standard or custom DateTime pattern for the specific dates.
+		/// Null or empty means the long date pattern.</param>
+		/// <param name="timeFormat">Standard or custom DateTime pattern for the specific times.
+		/// Null or empty means the long time pattern.</param>
+		/// <param name="provider">Culture for names, separators and calendar. Null means the
+		/// current culture, so pass the invariant culture for text that is the same everywhere.
+		/// </param>
+		public ScheduleDataAudit(ScheduleData sd, string dateFormat, string timeFormat
+			, IFormatProvider provider) {
 			
 			// Values are copied through setters. StartTime and EndTime are truncated to the minute
 			// again, which leaves already-truncated values unchanged, and NextRunDate is cut to
@@ -96,22 +129,30 @@
 			this.SpecificDates = new ArrayList();
 			this.SpecificTimes = new ArrayList();
 
+			// DateTime.ToString reads a null or empty pattern as the general one, which prints both
+			// date and time, so the long patterns are put in here instead.
+			if (dateFormat == null || dateFormat.Length == 0) {
+				dateFormat = LongDatePattern;
+			}
+			if (timeFormat == null || timeFormat.Length == 0) {
+				timeFormat = LongTimePattern;
+			}
+
 			if (sd.SpecificDates != null) {
 				// Walks entries in key order, and each value must be a SpecificDateData or the
-				// cast throws InvalidCastException. Each date is kept as ToLongDateString text in
-				// the current culture's long date pattern, so its time part is dropped.
+				// cast throws InvalidCastException. Each date is kept only as text, so whatever
+				// the pattern leaves out is lost. The long date pattern drops the time part.
 				foreach(DictionaryEntry de in sd.SpecificDates){
 					SpecificDateData sdd = (SpecificDateData)de.Value;
-					this.SpecificDates.Add(sdd.Date.ToLongDateString());
+					this.SpecificDates.Add(sdd.Date.ToString(dateFormat, provider));
 				}
 			}
 			if (sd.SpecificTimes != null) {
 				foreach(DictionaryEntry de in sd.SpecificTimes){
 					SpecificTimeData std = (SpecificTimeData)de.Value;
-					// Times follow the same pattern: each value must be a SpecificTimeData.
-					// ToLongTimeString keeps only the time of day, in the current culture's long
-					// time pattern, and drops the date.
-					this.SpecificTimes.Add(std.SpecificTime.ToLongTimeString());
+					// Times are handled the same way: each value must be a SpecificTimeData.
+					// The long time pattern keeps only the time of day and drops the date.
+					this.SpecificTimes.Add(std.SpecificTime.ToString(timeFormat, provider));
 				}
 			}
 
@@ -428,7 +469,9 @@
 		}
 		
 		/// <summary>
-		/// Callers may replace the list, and the setter keeps the given reference.
+		/// Callers may replace the list, and the setter keeps the given reference. Its entries are
+		/// taken as they are and are not rewritten in the pattern or culture chosen when the copy
+		/// was made.
 		/// </summary>
 		public ArrayList SpecificDates
 		{
